Every level allows exactly one flick. Once the ball has been flicked, later presses on it are ignored, and a level that settles after the flick simply ends. Level designers want some levels to give the player several flicks, with the ball played again from wherever it came to rest. The number of flicks should be settable per level on the ball, and existing levels must behave exactly as today. A level should still end when the ball falls off. When the ball settles, it should end only once every allowed flick has been used and has taken effect.

Today the single-flick rule is a side effect of how the delay timer is used. In FixedUpdate a press near the ball starts a flick only when `dt==0.18f`. Awake sets that value, and the flick branch counts `dt` down below zero and never restores it. The comment above the check says outright that each level allows one flick. That same equality also stops a second press from restarting a flick that is still counting down. So one comparison against a float literal carries two separate jobs: "no flick pending" and "no flick used yet".

I want to split those two meanings apart. The "pending" part is already tracked by `t`, which is set when a press lands on the ball and cleared when the force is applied. The "used" part needs a counter. I will add a public `flicks` field that defaults to 1 and a private `flicksUsed` counter. The grab test becomes "not paused, pressed, within `r`, `!t`, and `flicksUsed` below the allowance". A successful grab increments the counter and reloads `dt` with the delay, so every flick waits the same 0.18 seconds.

I considered keeping the equality test and just resetting `dt` to 0.18f after each force. That would reopen flicks forever, though, and the count would still have to live somewhere. Comparing floats for equality is fragile in any case. A counter plus `t` says what is meant, and I will name the delay as a constant, `flickDelay`, so Awake and the grab share one value.

The counter goes up at grab time, not when the force is applied. The press is the moment the player commits. Counting at the press also means a press during the delay can never sneak in a second flick before the first has fired. `!t` already blocks that, and the counter would block it too.

The field is public so a level can set it in the inspector or from a script. The ball is also created by `AddComponent<Player>()` and then configured, and Awake runs inside AddComponent, before such configuration. So I must not clamp `flicks` in Awake. Instead a read-only `FlicksAllowed` property returns `Mathf.Max(1, flicks)`, so a zero or negative value falls back to the old single flick rather than giving an unplayable level. A public `FlicksLeft` property gives a HUD or level script the number still available, never below zero.

The harder part is the end condition. Today the level ends when the ball is below y -5. It also ends when the ball has left `v0`, `ft` exceeds 5 and the speed is under 0.001. With several flicks, a ball resting on a platform after the first flick would end the level at once and throw away the remaining flicks. So the "settled" branch must also require that no further flick can come. I fold that into a private `AwaitingFlick` property, true while `t` is set or `FlicksLeft` is above zero. The fall branch stays untouched, because a ball below y -5 cannot be played again.

There is one more trap. AddForce is only integrated during the physics step that follows FixedUpdate. In the step where a later flick fires on a resting ball, `velocity` still reads zero. By then `t` is already false, and after the last flick `FlicksLeft` is zero, so without care the level would end in the very step that the final flick is launched. I will add a `justFlicked` flag, set when the force is applied and cleared at the start of the next post-count step. `AwaitingFlick` includes it, so the settle check waits one step and reads the velocity the force produced.

For the default of one flick this changes nothing that can actually happen. At the grab step gravity switches on but the ball has not yet moved, so `v0!=transform.position` is false. During the 0.18 second delay the ball falls under `gr`, and while it does `t` keeps `AwaitingFlick` true anyway. On the firing step the ball is already falling, so its speed is far above 0.001 and the old condition would not have fired either. After that, `flicksUsed` is 1 and `FlicksLeft` is 0, so `AwaitingFlick` is false and the settle check behaves exactly as before.

Here is a concrete case. Take a level with the default. The player presses on the ball at (0,0) and the pointer is at (1,0.5) when the delay runs out. Today that applies a force of (200,100) and every later press is ignored because `dt` is negative. Under the new code the force is the same (200,100). `flicksUsed` is 1, so `flicksUsed<FlicksAllowed` is false and later presses are still ignored. `FlicksLeft` reads 0.

Now take a level with `flicks` set to 3. After the first flick the ball comes to rest on a block, away from `v0`, with `ft` at 7. Today the level ends at that point. Under the new code `FlicksLeft` is 2, so `AwaitingFlick` is true and the level waits. A press within `r` of the ball's current position starts a second flick, with gravity already on and a fresh 0.18 second delay. The drag from that press to the pointer becomes the force, just as for the first flick. After the third force the ball settles one more time. The level then ends, provided at least one step has passed since that force was queued.

There are edge cases. A last flick with no drag on a resting ball applies no force. The ball stays still, and one step later the level ends. That seems right: nothing more can change. A bonus near the ball can be picked up during any flick, because the collection loop does not depend on flicks. Pause handling stays as it is. The delay still counts down while paused, exactly as the `t` branch does now, and a press while paused is still refused by the existing pause check in the grab condition.

Several comments become false and must be mended. The file header says a single flick is started and that ShowComplete runs once the ball settles. The Awake comment describes `dt` only as the flick delay timer. The comment above the grab test is built on the equality trick, and the one above the end condition omits the new requirement. The "start position" note on `v0` stays true, since `v0` is still the start and is never moved. I keep it that way on purpose: resetting it at each grab would let a ball that never moves after its last flick keep the level open forever.

Tests should pin down several things. With the default, a second press near the ball after the first flick starts nothing, and `FlicksLeft` goes from 1 to 0 at the press. With `flicks` at 2, the level does not end while the ball rests after one flick. A second press near the resting ball fires a force after the delay, and the level ends only once the ball settles after that. Setting `flicks` to 0 must still allow one flick. The level must never end on the same physics step in which the last force is applied.

@@ -1,8 +1,9 @@
 /*
  * Controls the flicked ball in the Game scene. Update records a mouse press. FixedUpdate spends
- * its first two steps counting TagScore bonuses into maxscores, then starts a single flick when a
- * press lands near the ball. After a short delay it applies the drag as force, collects bonuses
- * within reach, and calls ShowComplete once the ball falls off or settles.
+ * its first two steps counting TagScore bonuses into maxscores, then starts a flick when a press
+ * lands near the ball, up to flicks times per level (one by default). After a short delay it
+ * applies the drag as force, collects bonuses within reach, and calls ShowComplete once the ball
+ * falls off, or settles with every flick spent.
  */
 using UnityEngine;
 
@@ -15,6 +16,27 @@
     /// Number of physics steps spent counting bonuses before play begins.
     /// </summary>
     private int firstUpdateFrame=2;
+
+    /// <summary>
+    /// How many flicks a level allows. Values below 1 count as 1, the single flick of old levels.
+    /// </summary>
+    public int flicks=1;
+
+    /// <summary>
+    /// Delay between a press on the ball and its drag being applied as force.
+    /// </summary>
+    private const float flickDelay=0.18f;
+
+    /// <summary>
+    /// Flicks started so far in this level, counted when the press lands on the ball.
+    /// </summary>
+    private int flicksUsed;
+
+    /// <summary>
+    /// True only on the physics step whose force has just been queued, as the velocity read in
+    /// that step does not show it yet.
+    /// </summary>
+    private bool justFlicked;
 
     private float dt;
     private float r;
@@ -29,14 +51,39 @@
     /// </summary>
     private bool pressed;
 
+    /// <summary>
+    /// Flicks the level allows, never fewer than one.
+    /// </summary>
+    public int FlicksAllowed {
+        get { return Mathf.Max(1, flicks); }
+    }
+
+    /// <summary>
+    /// Flicks still available in this level, for a HUD or level script to read.
+    /// </summary>
+    public int FlicksLeft {
+        get { return Mathf.Max(0, FlicksAllowed-flicksUsed); }
+    }
+
+    /// <summary>
+    /// True while a flick is pending, its force was queued this step, or flicks remain, so a
+    /// resting ball must not end the level yet.
+    /// </summary>
+    private bool AwaitingFlick {
+        get { return t || justFlicked || FlicksLeft>0; }
+    }
+
     void Awake () {
-        // dt is the flick delay timer, r the grab radius around the ball and gr the gravity
-        // applied once it is flicked. Gravity stays 0 until then, so the ball waits in place.
-        dt=0.18f;
+        // dt is the flick delay timer, reloaded with flickDelay at each flick, r the grab radius
+        // around the ball and gr the gravity applied once it is flicked. Gravity stays 0 until
+        // the first flick, so the ball waits in place.
+        dt=flickDelay;
         r=0.8f;
         GetComponent<Rigidbody2D>().gravityScale=0;
         t=false;
         firstUpdateFrame=2;
+        flicksUsed=0;
+        justFlicked=false;
 
         JALSANIX.Instance.scores=0;
         // Start position, used later to tell a settled ball from one that never moved.
@@ -84,14 +131,17 @@
         }else{
 
             if(!JALSANIX.Instance.pause) ft+=Time.deltaTime;
+            justFlicked=false;
 
             m = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             m = new Vector3(m.x, m.y, 0);
 
-            // dt equals its starting 0.18 only before any flick, and nothing in this class resets
-            // it after Awake, so each level allows one flick.
-            if(!JALSANIX.Instance.pause&&pressed && Vector3.Distance(transform.position,m)<r && dt==0.18f){
+            // A press near the ball starts a flick while none is pending and the level still has
+            // one to give; with the default of one flick, each level allows one flick as before.
+            if(!JALSANIX.Instance.pause&&pressed && Vector3.Distance(transform.position,m)<r && !t && flicksUsed<FlicksAllowed){
                 GetComponent<Rigidbody2D>().gravityScale=gr;
+                dt=flickDelay;
+                flicksUsed++;
 
                 vm=m;
 
@@ -107,13 +157,15 @@
                     t=false;
                     GetComponent<Rigidbody2D>().AddForce(new Vector2(v1.x,v1.y)*200f);
                     GetComponent<Rigidbody2D>().AddTorque(vm.x-v1.x);
+                    justFlicked=true;
                 }
             }
 
             // Ends the level when the game is unpaused and the ball is below y -5. It also ends
-            // when the ball has left its start, more than 5 unpaused seconds have passed and its
-            // speed is under 0.001. ShowComplete sets pause, so this fires once.
-            if(!JALSANIX.Instance.pause&&transform.position.y<-5||(!JALSANIX.Instance.pause&&v0!=transform.position&&ft>5&&Vector2.Distance(GetComponent<Rigidbody2D>().velocity, new Vector2(0,0))<0.001f))
+            // when the ball has left its start, more than 5 unpaused seconds have passed, every
+            // flick is spent and its force has reached the ball, and its speed is under 0.001.
+            // ShowComplete sets pause, so this fires once.
+            if(!JALSANIX.Instance.pause&&transform.position.y<-5||(!JALSANIX.Instance.pause&&v0!=transform.position&&ft>5&&!AwaitingFlick&&Vector2.Distance(GetComponent<Rigidbody2D>().velocity, new Vector2(0,0))<0.001f))
             {
                 if(JALSANIX.Instance.pause)
                 {
